The field 1 and field 2 line indexes for NTSC and PAL are set independently, although the starting values already pair up at a fixed distance within each standard. Anyone who moves the field 1 line has to work out the field 2 line and enter it too, and a missed or wrong second entry leaves the pair pointing at unrelated lines. Please offer a choice, off by default, that keeps each field 2 index on the line matching its field 1 index. With it off, everything behaves as today.

The four video index properties are plain stored values today. Each setter passes its value to SetProperty and does nothing more, so VideoIndexNtscField1 knows nothing of VideoIndexNtscField2, and the PAL pair is the same. The starting numbers show that they are meant as pairs: 14 and 277 for NTSC are 263 lines apart, and 11 and 324 for PAL are 313 apart. Those distances match the field spacing of the 525 and 625 line systems, so they are a sound rule for finding the matching line and not a coincidence of the defaults.

Take a user who moves the NTSC line from 14 to 15. Under the present lines field 1 becomes 15 and field 2 stays at 277, which still matches line 14. With the link on, the same assignment leaves field 2 at 278. For PAL, setting field 1 to 12 leaves 324 today and gives 325 when linked. With the link off, both cases give exactly what they give now.

I want this as an option and not as a new rule, because different lines in the two fields can be a deliberate choice. LinkVideoIndexFields therefore starts as false. The parent ancillary settings model builds this object from a control and an index and exposes it as VerticalDemux, so code that reaches the line indexes through it sees no difference until something turns the option on.

The main design question is which field leads. Letting either field drive the other sounds friendlier, but then each setter calls its partner and needs a check to stop the two calling each other without end. The result would also depend on which of two disagreeing values was assigned last. I prefer field 1 as the only source while the link is on. A value assigned to field 2 in that state is replaced by the derived one, so the pair cannot drift apart whatever the order of assignments. The cost is that such a write has no effect, so the comment on the option has to say so, and a view would sensibly disable the field 2 input while the option is on.

Turning the option on has to align both pairs at once; otherwise a mismatched pair would stay mismatched until field 1 next moved. If field 1 is 20 and field 2 is 277 at that moment, field 2 becomes 283. Turning it off leaves the current numbers alone and makes field 2 free again. I do not bring back the earlier field 2 value, since that would need a second stored copy and would surprise anyone who changed field 1 in between.

The alignment goes through the public field 2 setters, so listeners hear about the derived change in the same way as a direct one. Field 1 is stored and announced first, which means a listener reacting to that notification can briefly read the old field 2 value before the second notification arrives. One helper aligns both standards, so moving the NTSC line also reassigns the PAL field 2 value it already holds. SetProperty takes the backing field by reference and probably skips equal values, but that still has to be checked in the base class.

No range is checked on these numbers today, and I leave that as it is. A field 1 value that makes no sense gives an equally odd field 2 value, 263 or 313 higher. WideScreenSignalling is a single line with no partner, so the link does not touch it. The comment above the index fields needs a sentence about the new relation, because field 2 can now move without its own setter being called from outside.

A test should pin down that the option is false at the start and that field 1 changes then leave field 2 alone. It should also cover both standards following field 1 while linked, alignment at the moment of switching on, a field 2 write being overridden while linked, and field 2 accepting any value again after switching off. Checking that a change notification is raised for the derived field 2 value is worthwhile too, since a bound view relies on it.

@@ -57,16 +57,51 @@
             set => SetProperty(ref _sdAspect, value);
         }
 
+        // The same line in field 2 lies 263 lines after field 1 for NTSC and 313 lines for PAL.
+        private int LinkedNtscField2 => _videoIndexNtscField1 + 263;
+
+        private int LinkedPalField2 => _videoIndexPalField1 + 313;
+
+        private bool _linkVideoIndexFields;
+
+        /// <summary>
+        /// When on, the field 2 indexes follow the field 1 indexes, and values assigned to field 2
+        /// are replaced by the matching line. Turning it off keeps the current numbers.
+        /// </summary>
+        public bool LinkVideoIndexFields
+        {
+            get => _linkVideoIndexFields;
+            set
+            {
+                SetProperty(ref _linkVideoIndexFields, value);
+                AlignSecondFields();
+            }
+        }
+
+        private void AlignSecondFields()
+        {
+            if (_linkVideoIndexFields)
+            {
+                VideoIndexNtscField2 = LinkedNtscField2;
+                VideoIndexPalField2 = LinkedPalField2;
+            }
+        }
+
         /// <summary>
         /// The four video index values and the signalling value start from fixed numbers and change
-        /// only through their setters; nothing here checks their range.
+        /// only through their setters; nothing here checks their range. While LinkVideoIndexFields
+        /// is on, setting a field 1 index also moves its field 2 index.
         /// </summary>
         private int _videoIndexNtscField1 = 14;
 
         public int VideoIndexNtscField1
         {
             get => _videoIndexNtscField1;
-            set => SetProperty(ref _videoIndexNtscField1, value);
+            set
+            {
+                SetProperty(ref _videoIndexNtscField1, value);
+                AlignSecondFields();
+            }
         }
 
         private int _videoIndexNtscField2 = 277;
@@ -74,7 +109,7 @@
         public int VideoIndexNtscField2
         {
             get => _videoIndexNtscField2;
-            set => SetProperty(ref _videoIndexNtscField2, value);
+            set => SetProperty(ref _videoIndexNtscField2, _linkVideoIndexFields ? LinkedNtscField2 : value);
         }
 
         private int _videoIndexPalField1 = 11;
@@ -82,7 +117,11 @@
         public int VideoIndexPalField1
         {
             get => _videoIndexPalField1;
-            set => SetProperty(ref _videoIndexPalField1, value);
+            set
+            {
+                SetProperty(ref _videoIndexPalField1, value);
+                AlignSecondFields();
+            }
         }
 
         private int _videoIndexPalField2 = 324;
@@ -90,7 +129,7 @@
         public int VideoIndexPalField2
         {
             get => _videoIndexPalField2;
-            set => SetProperty(ref _videoIndexPalField2, value);
+            set => SetProperty(ref _videoIndexPalField2, _linkVideoIndexFields ? LinkedPalField2 : value);
         }
 
         private int _wideScreenSignalling = 23;
